The scout pull-out effect ends strictly by frame count, even when something it has just thrown is still in the air. A throw can land on the very last frame, so the end callback fires while that object is still at the origin, and whatever follows cuts its flight short. Please add an inspector option, off by default, that holds back the end of a run until the objects thrown in it have left the screen. The wait needs an upper bound so that a stuck object cannot block the scout flow. With the option off, timing must stay as it is.

The effect throws pooled objects from the world origin and tells its owner through a callback when the burst is over. Today "over" means only that the frame count has reached FINISH_TIME, which is 150. Nothing in that decision looks at the objects themselves, so the end of the run and the end of what the player sees are two different moments.

The gap is widest because of the order inside Update. The throw is considered first and isFinish second, and the comment there admits that a throw can still happen on the last frame. When it does, the object gets its force and, in the same call to Update, the callback runs. The object has had no time to move. What the callback does is up to its owner, but it probably tears the effect down or moves to the next screen, and then the last throw is a flicker at the origin or nothing at all.

This does not need strange numbers. Each gap is scheduled as 30 plus a roll of 0 to 9, and the throw comes on the frame after the scheduled one. With rolls of 6, 6, 7 and 7 the throws fall on frames 37, 74, 112 and 150. Under the present lines isFinish compares 150 with 150, returns true, and the callback fires on frame 150, the frame of the fourth throw.

With the new option on, the same rolls give the same four throws, but on frame 150 the fourth object is still in the list of flying objects, so isFinish returns false. Suppose that object is first seen off screen on frame 240. It is dropped from the list on that frame, isFinish turns true, and the callback fires on frame 240. With the option off, the list is never filled and the callback still comes on frame 150.

I considered simply raising FINISH_TIME or forbidding throws near the end. A longer limit also makes room for more throws, so the same collision just moves to a later frame. Forbidding late throws needs a guess about flight time, which depends on the random force, the mass of the body and the physics settings. Asking whether the objects are gone is the direct question, and isOutDisp already answers it. ScoutPullOutObj uses that same check on its own game object, so both sides share one idea of being off screen.

The wait belongs in isFinish rather than only in Update. The method is public, and if it said true at frame 150 while the callback was still pending, anyone polling it would get a different answer from anyone waiting for the callback. Keeping the decision there makes both agree. It is a visible change for a poller, but only when the option is switched on.

Once the run can go past FINISH_TIME, the scheduler must not keep throwing, or every new object would prolong the wait. So the throw condition also requires the timer to be at most FINISH_TIME. I use at most rather than less than because a throw on frame 150 is possible today and should stay possible. With the option off the run stops at 150 anyway, so the additional condition never changes anything there.

I keep a separate list of objects in flight instead of scanning the whole pool at the end. Pool members that have not been thrown yet may sit anywhere, and they must not hold the run open. Checking the list every frame also means an object that has left the screen once is forgotten, even if something repositions it afterwards. An object that has become inactive counts as gone too, since ScoutPullOutObj probably hides itself when it falls out; that is worth confirming, but either behaviour works with this check.

PullOut is public, so a throw can also arrive from outside. During a run such a throw is in the air like any other and is waited for. When no run is active it is not recorded, because otherwise isFinish could flip back to false after the callback with no Update left to clear it. An object that is thrown again while still flying is recorded only once.

The bound is WAIT_OUT_TIME, 300 frames on top of the normal limit. If an object comes to rest on something and never drops, isFinish returns true at frame 450 and the callback fires then. I empty the list at the end of a run, before calling back, so a stuck object does not weigh on the next run, and a callback that starts a new run immediately begins with a clean list. Delete empties it as well, because objects that have left the pool should not delay anything.

The switch is a serialized field next to the force settings, because this is the same kind of tuning and is made in the same place. It defaults to false, so scenes and prefabs that do not set it keep today's timing. The waiting limit stays a constant beside FINISH_TIME, since it is a safety net and not something to design with. The descriptive comment at the top and the one before the finish check both state the old rule without exception, so they have to mention the wait.

A test should fix the rolls or call PullOut on a known frame. With the option off, the callback must come on frame 150 even with an object in the air. With it on, it must come on the first frame on which every thrown object is out, exactly once, with no scheduled throw after frame 150. An object held in place must release the run at frame 450, and a run whose objects are all out before frame 150 must still end at 150. Calling Delete during the wait should let the callback through on the next Update.

@@ -3,7 +3,8 @@
  * force, and reports back through a callback when the burst ends. Init builds the pool and stores
  * the callback but leaves the effect stopped. Reset starts a run. Update then counts frames,
  * throws the next pooled object each time the randomly scheduled frame passes, and calls the
- * callback once the frame count reaches the finish limit.
+ * callback once the frame count reaches the finish limit. An inspector option can hold the
+ * callback back until the thrown objects have left the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// not seconds.
     /// </summary>
     private const int FINISH_TIME = 150; // 終了時間
+    private const int WAIT_OUT_TIME = 300; // 画面外に出るのを待つ最大時間
     private const int PULL_OUT_OBJ_NUM = 15; // 飛び出すオブジェクトの数
     private const int PULL_OUT_TIME_BASE = 30; // 飛び出す時間
 
@@ -37,6 +39,18 @@
     [SerializeField]
     private float
         _force_y_max = 200f;
+
+    /// <summary>
+    /// When on, the end of a run is held back until every object thrown in it has left the screen,
+    /// or until WAIT_OUT_TIME more frames have passed. When off, the run ends at FINISH_TIME.
+    /// </summary>
+    [SerializeField]
+    private bool
+        _wait_out_flg = false;
+
+    // 飛んでいる途中のオブジェクト(_wait_out_flg が有効な時だけ使う)
+    private List<GameObject>
+        _fly_obj = new List<GameObject>();
 
     /// <summary>
     /// Frame number after which the next throw happens; it is first set to 30–39 frames by Init or
@@ -66,7 +80,8 @@
 
         _timer++;
 
-        if (_timer > _auto_pull_out_time) {
+        // Past FINISH_TIME the run only waits for objects in flight, so nothing more is thrown.
+        if (_timer <= FINISH_TIME && _timer > _auto_pull_out_time) {
             // Random.Range with int arguments excludes its upper bound, so each gap is 30 to 39
             // frames. For example, a throw at frame 31 with a roll of 4 schedules the next one
             // after frame 65.
@@ -74,11 +89,15 @@
             PullOut();
         }
 
-        // The check comes after the throw, so a throw can still happen on the last frame. The
-        // stored callback is called directly with null, so one must have been set by Init or
-        // SetEndFunc.
+        RemoveOutObj();
+
+        // The check comes after the throw, so a throw can still happen on frame FINISH_TIME; only
+        // with _wait_out_flg on does the run then wait for that object. The stored callback is
+        // called directly with null, so one must have been set by Init or SetEndFunc.
         if (isFinish()) {
             _update_flg = false;
+            // Emptied before the callback, which may start the next run.
+            _fly_obj.Clear();
             _calll_back(null);
         }
     }
@@ -106,9 +125,35 @@
         _calll_back = func;
     }
 
+    /// <summary>
+    /// True once the frame count has reached the finish limit and no thrown object is still being
+    /// waited for.
+    /// </summary>
     public bool isFinish()
     {
-        return _timer >= FINISH_TIME;
+        return _timer >= FINISH_TIME && !isWaitOut();
+    }
+
+    // 画面外に出るのを待っているか
+    private bool isWaitOut()
+    {
+        if (!_wait_out_flg || _fly_obj.Count == 0) {
+            return false;
+        }
+
+        // An object that never drops off the screen must not block the callback forever.
+        return _timer < FINISH_TIME + WAIT_OUT_TIME;
+    }
+
+    // 画面外に出たオブジェクトを待ち対象から外す
+    private void RemoveOutObj()
+    {
+        for (int i = _fly_obj.Count - 1; i >= 0; i--) {
+            GameObject obj = _fly_obj[i];
+            if (!obj.activeInHierarchy || isOutDisp(obj)) {
+                _fly_obj.RemoveAt(i);
+            }
+        }
     }
 
     public void PullOut()
@@ -141,6 +186,11 @@
         // body's mass and the physics step.
         body.AddForce(force);
 
+        // Throws made while no run is active are not recorded, as no Update would remove them.
+        if (_wait_out_flg && _update_flg && !_fly_obj.Contains(obj)) {
+            _fly_obj.Add(obj);
+        }
+
         _touch_cnt++;
     }
 
@@ -175,6 +225,7 @@
             _pull_obj[i].GetComponent<ScoutPullOutObj>().Delete();
         }
         _pull_obj.Clear();
+        _fly_obj.Clear();
     }
 
     public void SetActive(bool active = true)
